The text for the second algorithm status word becomes useless as soon as the device sets any of bits 8 to 11. Those bits have no flag name, and one of them is enough to turn the whole text into a bare decimal number, so properly named flags such as a rejected GPS2 or a valid altitude vanish from it. The text should always name every set flag that has a name, and should still reveal a set bit without a name by its position. Words made only of named flags, and a zero word, must read exactly as they do today.

AlgorithmStatus2 returns msbStatus.ToString() and nothing more. For an enum marked Flags, that call gives a comma-separated list of names only when the members account for every set bit. If one bit is left over, the runtime drops the names altogether and returns the underlying number. The comment above the property already admits this: bits 8 to 11 have no names in MsbBits, and any of them produces a decimal value.

The gap is easy to see in the enum, where GPS2_REJECTED sits at 1 << 7 and the next member, ALTITUDE_RECEIVED, at 1 << 12. The constructor turns the incoming hex field into a uint and casts it straight to MsbBits, and a cast to an enum checks nothing. So whatever the device puts in those four positions arrives in msbStatus untouched. The stored value is right; only the text made from it goes wrong.

A concrete word shows how much is lost. The field "00002120" has bits 5, 8 and 13 set, which are GPS2_VALID, an unnamed bit and ALTITUDE_VALID. The property returns "8480" for it today. Without the unnamed bit the field would be "00002020" and the text "GPS2_VALID, ALTITUDE_VALID". One bit nobody can interpret wipes out two that matter.

This matters because the text is meant for people. InsStatusViewModel takes both AlgorithmStatus1 and AlgorithmStatus2 as strings, probably for display to an operator. The view models that call HasFlag on MsbStatus are unaffected, since a flag test does not care about neighbouring bits. The result is an awkward split in which one view can recognise a rejected sensor while the status text for the same sentence offers only a number.

The most obvious remedy is to give the four bits names in MsbBits. I don't want to do that, because nothing here says what they mean. An invented meaning would be worse than a number, and even neutral placeholder members would become public API that other code could start to test against. The enum should keep saying honestly that these positions are unnamed.

Another remedy is to mask the four bits off before calling ToString. That brings the names back, but it hides the fact that the device reported something unknown. For a field of "00000100" it would even yield "0", which claims nothing is set. The number shown today is hard to read, but it does not lose information, and I want to keep that quality.

So I build the list one bit at a time. DescribeMsbBits walks the 32 positions from the lowest up, asks Enum.GetName for the member with exactly that value, and falls back to the prefix BIT_ followed by the position when there is none. The field "00002120" then reads "GPS2_VALID, BIT_8, ALTITUDE_VALID". Each set bit gets exactly one entry, and the unnamed one stands where its position puts it.

I considered collecting the leftover bits into a single hex remainder at the end of the text. It would be shorter to write, but the reader would have to decode it, and it would break the one-entry-per-bit shape of the list. A position can be looked up directly in the device's description of the word. It also means the code needs no hand-kept mask of unnamed bits: if someone later gives bit 8 a name in MsbBits, the text picks it up without further work.

Words made only of named flags have to come out unchanged. Enum.ToString lists single-bit members in ascending order of value, separated by a comma and a space, and the loop follows the same order and uses the same separator. The field "00002020" therefore still gives "GPS2_VALID, ALTITUDE_VALID". If the view model splits on the comma, which it may well do, it keeps working, because the fallback entry contains neither a comma nor a space.

Zero needs its own branch. With no set bits the loop would collect nothing and the join would return an empty string, whereas ToString gives "0" today because no member has the value zero. I return "0" explicitly before the loop. At the other end, bit 31 is safe because the mask is shifted as an unsigned value, so the top position never goes negative and GetName receives a proper MsbBits value.

The visible difference is confined to words with at least one of bits 8 to 11 set. Code that parsed the decimal number out of AlgorithmStatus2 would notice, and I should still check that nothing does so. It seems improbable, given that the number only turns up for these words and MsbStatus offers the value in typed form. The property keeps its name and type, and MsbStatus and the enum values do not move.

AlgorithmStatus1 can stay on Enum.ToString. LsbBits has a member for each of its 32 bits, so no word can leave a remainder there and the number fallback can only appear as the "0" of an empty word. Routing it through a shared formatter would need a helper generic over the enum type for no change in output. I would rather record beside LsbBits why it is safe, so that whoever removes a member knows what depends on it.

Several comments describe the present behaviour and would become false or misleading. The description at the top says both string properties use Enum.ToString, and the property's own summary promises a decimal value. Both need to state the new rule. A short remark at the gap between bit 7 and bit 12 helps too, since that is where somebody would otherwise wonder whether four members were forgotten. The cost of the loop is not a concern: it makes at most 32 name lookups each time the text is read.

A test should build the sentence from a split array and pin the text for a few words. "00002120" must give "GPS2_VALID, BIT_8, ALTITUDE_VALID", "00000F00" must give "BIT_8, BIT_9, BIT_10, BIT_11" instead of "3840", and "00000000" must give "0". The strongest guard on compatibility is to compare the text with MsbStatus.ToString() for every named member alone and for all of them together, which covers the order, the separator and bit 31. It is also worth assigning MsbStatus after construction and reading the text again, because the property must follow the stored value.

@@ -2,10 +2,13 @@
  * Decodes an algorithm-status sentence whose third and fourth comma-separated fields hold two
  * 32-bit hexadecimal words. The words become the flag enums LsbBits and MsbBits. The constructor
  * decodes both words once. The properties then read or overwrite the stored values, and the two
- * string properties format them with Enum.ToString, which lists the names of the set flags.
+ * string properties list the set flags by name. LsbBits names all 32 bits, so Enum.ToString is
+ * enough for its word. MsbBits leaves bits 8 to 11 unnamed, so its word is formatted bit by bit
+ * and a set bit without a name is listed by its position.
  */
 using ElleVo.NavViewCore.Observations;
 using System;
+using System.Collections.Generic;
 
 namespace ElleVo.IO.IxBlueIns.DataSentences
 {
@@ -18,6 +21,22 @@
         public enum MessageFields { Header, SubType, StatusLsb, StatusMsb, MaxLength };
 
         public const string Header = "ALGSTS";
+
+        /// <summary>
+        /// Number of bits in one status word.
+        /// </summary>
+        private const int StatusWordBits = 32;
+
+        /// <summary>
+        /// Text between two entries of a status string. Enum.ToString uses the same separator, so
+        /// both status strings have the same form.
+        /// </summary>
+        private const string EntrySeparator = ", ";
+
+        /// <summary>
+        /// Stands before the position of a set bit that has no flag name, as in "BIT_8".
+        /// </summary>
+        private const string UnnamedBitPrefix = "BIT_";
 
         private LsbBits lsbStatus;
         private MsbBits msbStatus;
@@ -50,17 +69,58 @@
         }
 
         /// <summary>
-        /// MsbBits has no names for bits 8 to 11. If any of them is set, ToString returns the
-        /// decimal value instead of flag names.
+        /// For 0x2020 this returns "GPS2_VALID, ALTITUDE_VALID". MsbBits has no names for bits 8
+        /// to 11, so a set bit among them is listed by its position: 0x2120 returns
+        /// "GPS2_VALID, BIT_8, ALTITUDE_VALID". A zero word returns "0".
         /// </summary>
         public string AlgorithmStatus2
         {
             get
             {
-                return msbStatus.ToString();
-            }
-        }
-
+                return DescribeMsbBits(msbStatus);
+            }
+        }
+
+        /// <summary>
+        /// Lists the set bits from the lowest to the highest, one entry for each bit. Enum.ToString
+        /// is not used because a single unnamed bit makes it return the decimal value of the whole
+        /// word, which hides the named flags.
+        /// </summary>
+        private static string DescribeMsbBits(MsbBits status)
+        {
+            uint word = (uint)status;
+            if (word == 0)
+            {
+                // The same text that Enum.ToString gives for a zero word.
+                return "0";
+            }
+
+            List<string> entries = new List<string>();
+            for (int position = 0; position < StatusWordBits; position++)
+            {
+                uint bit = 1u << position;
+                if ((word & bit) == 0)
+                {
+                    continue;
+                }
+
+                // GetName returns null when no member has exactly this value.
+                string name = Enum.GetName(typeof(MsbBits), (MsbBits)bit);
+                if (name == null)
+                {
+                    name = UnnamedBitPrefix + position;
+                }
+
+                entries.Add(name);
+            }
+
+            return string.Join(EntrySeparator, entries);
+        }
+
+        /// <summary>
+        /// Flags of the second status word. Not every bit has a name, so ToString on a received
+        /// value can return a plain number. Use AlgorithmStatus2 to get a readable text.
+        /// </summary>
         [Flags]
         public enum MsbBits : uint
         {
@@ -72,6 +132,7 @@
             GPS2_VALID = 1 << 5,
             GPS2_WAITING = 1 << 6,
             GPS2_REJECTED = 1 << 7,
+            // Bits 8 to 11 have no name. AlgorithmStatus2 lists them as BIT_8 to BIT_11.
             ALTITUDE_RECEIVED = 1 << 12,
             ALTITUDE_VALID = 1 << 13,
             ALTITUDE_WAITING = 1 << 14,
@@ -98,6 +159,10 @@
             MANUALGPS_REJECTED = (uint)1 << 31,
         }
 
+        /// <summary>
+        /// Flags of the first status word. All 32 bits have a name, and AlgorithmStatus1 relies on
+        /// that: without a gap, ToString lists the flag names for every word except zero.
+        /// </summary>
         [Flags]
         public enum LsbBits : uint
         {
